A collapsed sheet card in the import mapping dialog gives no sign that the sheet has unmapped source columns or missing target columns. Both lists sit only in the expandable details, so someone who checks the cards without opening each one can miss that data will be ignored or filled with defaults. While a card is collapsed, its header should show which of the two conditions apply, and hovering over the indication should reveal the same column list the details show. Expanded cards, and sheets with neither condition, should carry no such indication.

The card splits its information between a header that always shows and details that open on demand. The two column lists belong to the details: one section is tied to HasUnmappedColumns and UnmappedColumns, the other to HasMissingColumns and MissingColumns, and both are added to detailsPanel after the AI notice. Their labels say what happens to those columns: unmapped source columns will be ignored, and missing target columns will use defaults.

That is the information a person wants before confirming an import, and it is exactly what disappears when the card closes. The comment at the toggle says that IsExpanded drives the MaxHeight and Opacity bindings of the details, so a collapsed card hides both sections along with everything else. The summary line under the title takes in MappedColumnCount, which counts what works and says nothing about what does not.

Take a sheet with IsExpanded false, MappedColumnCount 5, HasUnmappedColumns true, UnmappedColumns holding "Notes" and "Old ID", and HasMissingColumns false. Today the title area ends with the summary and nothing there mentions the two ignored columns. With the new lines the same sheet gets one marker at the right end of the summary line, a circled minus, and hovering over it opens a tip with the unmapped label and the entries for "Notes" and "Old ID". The second marker stays hidden because its flag is false.

Take the same sheet with IsExpanded true. The markers' container binds its visibility to the negated IsExpanded, so it goes away and the details carry the list as they do now. I want that rather than permanent markers, because an open card would otherwise state the same fact twice within a small space. Collapsing the card again brings the marker back through the same binding, with no handler involved.

The most direct alternative is to extend the summary text with counts. That needs new wording, which then needs translating, and it needs a count for each list. I only know the two flags and the two item paths here, and a binding to a Count member would rest on a collection type I have not confirmed. The flags already exist as bindings, so a marker driven by each flag asks nothing new of the view model.

Another option is to expand such cards automatically. That decision belongs to whoever sets IsExpanded, and it would override a person who has deliberately closed a card. A passive marker leaves the state alone and still points to the right card.

For the tip I prefer the real section over a short sentence. Both existing labels end in a colon, so they read oddly without the list behind them. If the tip is built from the same label, items path and builders as the details, the two can never disagree, and no new localization key appears. This means the two long calls in the details move into small methods of their own, BuildUnmappedColumnsSection and BuildMissingColumnsSection, which take only the service provider and a padding.

The padding has to remain a parameter because the places differ. The details use 16, 8, 16, 8 for the unmapped section and 16, 8, 16, 12 for the missing one, the larger bottom value being there because that section closes the card. The tip brings its own frame, so it passes zero. The details therefore keep the same values and the same order.

The header builder takes no arguments at present, while the sections need the service provider to localize their labels. So BuildSheetHeader gains that parameter, and the card passes along the provider it already hands to the details. BuildSheetMappingCard keeps its signature, which matters because the dialog's item builder calls it with an empty service provider. The introductory comment and the one at the toggle both describe what depends on IsExpanded, and both need to mention the markers to stay true.

Placement needs some care. A horizontal stack of summary and markers would let a long summary push the markers beyond the title column, which is the very case where they must not vanish. A DockPanel with the markers docked right and added first reserves their width, and the summary gets what remains. It also lines the markers up near the tier badge instead of letting them float at the end of texts of different length. When both flags are false, the markers take no width and the summary has the whole line.

Hovering is the next detail. An icon drawn on nothing probably reacts to the pointer only where its outline is painted, which makes a 12-pixel glyph a frustrating target. Each icon therefore sits in a Border with a transparent background and 2 pixels of padding, so a 16-pixel square responds. The two glyphs differ in shape, a minus and an exclamation mark, and share TextSecondaryBrush, so nobody has to tell them apart by colour.

The tip content is bound by relative paths like the rest of the card, so it depends on the DataContext reaching it. A tooltip in Avalonia takes its opening control as parent, so the context should be inherited once it opens, and a test should confirm it. The tip also instantiates a second set of column entries. That works as long as the item and panel builders return fresh controls on each call; they probably do, but I should check it, along with whether an entry contains anything interactive that makes no sense in a tip.

There are a few states to settle. The existing sections take no account of IsLlmTier in their arguments, so the markers follow only their own flags and appear for AI sheets as well. I also leave IsIncluded out of it: a sheet that is switched off still has the same column situation, and seeing it may help someone decide whether to switch it on. If both flags are true, both markers show side by side, unmapped first, in the order the details use.

A test can host the dialog in a window, as the import tests already do, and look at one card under four conditions: collapsed with only HasUnmappedColumns, collapsed with only HasMissingColumns, collapsed with neither, and expanded with both. The first two should show exactly one marker each, the other two none. It should also toggle IsExpanded on a live card to see the markers go and return, and open one tip to check that its entries match UnmappedColumns. Any existing test that counts icons or borders inside a card would need a look, since the header now holds a few more of them.

@@ -3,9 +3,9 @@
  * BuildSheetHeader stacked over a collapsible details area from BuildSheetDetails. All bindings
  * use relative paths, so every value comes from the DataContext the card inherits. That context
  * must expose IsIncluded, IsExpanded, IsLlmTier, ColumnMappings and the other named properties.
- * IsExpanded is shared between the header's toggle button and the details' height and opacity, and
- * IsLlmTier switches the details between the column table and the AI notice. The service provider
- * is passed down only so LocExtension can resolve localized text.
+ * IsExpanded is shared between the header's toggle button, the header's column markers and the
+ * details' height and opacity, and IsLlmTier switches the details between the column table and the
+ * AI notice. The service provider is passed down only so LocExtension can resolve localized text.
  */
 using System;
 using Avalonia;
@@ -51,13 +51,13 @@
 
         // Order matters in the StackPanel: the header must be added first so it sits above the
         // details.
-        cardContent.Children.Add(BuildSheetHeader());
+        cardContent.Children.Add(BuildSheetHeader(serviceProvider));
         cardContent.Children.Add(BuildSheetDetails(serviceProvider));
 
         return card;
     }
 
-    private static Control BuildSheetHeader()
+    private static Control BuildSheetHeader(IServiceProvider serviceProvider)
     {
         // Only the top corners are rounded, matching the card's 8-pixel radius so the alternate
         // header background does not cover the card's rounded top edge.
@@ -145,7 +145,14 @@
                 new Binding("MappedColumnCount")
             }
         });
-        titlePanel.Children.Add(summary);
+        // The markers are docked before the summary is added, so their width is reserved and a long
+        // summary cannot push them out of the title column.
+        var summaryRow = new DockPanel();
+        var columnMarkers = BuildCollapsedColumnMarkers(serviceProvider);
+        DockPanel.SetDock(columnMarkers, Dock.Right);
+        summaryRow.Children.Add(columnMarkers);
+        summaryRow.Children.Add(summary);
+        titlePanel.Children.Add(summaryRow);
 
         // Tier badge
         var tierBadge = new Border
@@ -202,7 +209,8 @@
         };
         Grid.SetColumn(expandToggle, 4);
         // Clicking the toggle writes IsExpanded back to the view model, and that change drives the
-        // MaxHeight and Opacity bindings in BuildSheetDetails.
+        // MaxHeight and Opacity bindings in BuildSheetDetails and the visibility of the column
+        // markers in this header.
         expandToggle.Bind(ToggleButton.IsCheckedProperty, new Binding("IsExpanded"));
         expandToggle.Classes.Add("icon-button");
         expandToggle.Classes.Add("sheet-toggle");
@@ -339,27 +347,10 @@
         aiNoticePanel.Children.Add(aiReason);
         detailsPanel.Children.Add(aiNotice);
 
-        // Unmapped and missing columns
-        detailsPanel.Children.Add(BuildColumnListSection(
-            serviceProvider,
-            "HasUnmappedColumns",
-            new Thickness(16, 8, 16, 8),
-            "Unmapped source columns (will be ignored):",
-            "UnmappedColumns",
-            BuildUnmappedColumnsPanel,
-            BuildUnmappedColumnChip));
-
-        // This section uses a bottom padding of 12 instead of 8 because it is the last block in
-        // the card. Its builders must return a Panel and a Control, because BuildColumnListSection
-        // casts their results.
-        detailsPanel.Children.Add(BuildColumnListSection(
-            serviceProvider,
-            "HasMissingColumns",
-            new Thickness(16, 8, 16, 12),
-            "Missing target columns (will use defaults):",
-            "MissingColumns",
-            BuildMissingColumnsPanel,
-            BuildMissingColumnChip));
+        // Unmapped and missing columns. The second section uses a bottom padding of 12 instead of 8
+        // because it is the last block in the card.
+        detailsPanel.Children.Add(BuildUnmappedColumnsSection(serviceProvider, new Thickness(16, 8, 16, 8)));
+        detailsPanel.Children.Add(BuildMissingColumnsSection(serviceProvider, new Thickness(16, 8, 16, 12)));
 
         return details;
     }
@@ -425,6 +416,78 @@
         return section;
     }
 
+    // The builders passed here and in BuildMissingColumnsSection must return a Panel and a Control,
+    // because BuildColumnListSection casts their results.
+    private static Control BuildUnmappedColumnsSection(IServiceProvider serviceProvider, Thickness padding) =>
+        BuildColumnListSection(
+            serviceProvider,
+            "HasUnmappedColumns",
+            padding,
+            "Unmapped source columns (will be ignored):",
+            "UnmappedColumns",
+            BuildUnmappedColumnsPanel,
+            BuildUnmappedColumnChip);
+
+    private static Control BuildMissingColumnsSection(IServiceProvider serviceProvider, Thickness padding) =>
+        BuildColumnListSection(
+            serviceProvider,
+            "HasMissingColumns",
+            padding,
+            "Missing target columns (will use defaults):",
+            "MissingColumns",
+            BuildMissingColumnsPanel,
+            BuildMissingColumnChip);
+
+    /// <summary>
+    /// Builds the header markers for unmapped and missing columns. They show only while the card is
+    /// collapsed, because the expanded details list the same columns.
+    /// </summary>
+    private static Control BuildCollapsedColumnMarkers(IServiceProvider serviceProvider)
+    {
+        var markers = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4
+        };
+        markers.Bind(Visual.IsVisibleProperty, new Binding("!IsExpanded"));
+
+        // A circled minus stands for ignored source columns, a circled exclamation mark for target
+        // columns that fall back to defaults.
+        markers.Children.Add(BuildColumnMarker(
+            "HasUnmappedColumns",
+            "M7 11v2h10v-2H7zm5-9C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm0 18c-4.41 0-8-3.59-8-8s3.59-8 8-8 8 3.59 8 8-3.59 8-8 8z",
+            BuildUnmappedColumnsSection(serviceProvider, new Thickness(0))));
+        markers.Children.Add(BuildColumnMarker(
+            "HasMissingColumns",
+            "M11 15h2v2h-2zm0-8h2v6h-2zm1-5C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm0 18c-4.41 0-8-3.59-8-8s3.59-8 8-8 8 3.59 8 8-3.59 8-8 8z",
+            BuildMissingColumnsSection(serviceProvider, new Thickness(0))));
+
+        return markers;
+    }
+
+    private static Control BuildColumnMarker(string visibilityPath, string iconData, Control tip)
+    {
+        var icon = new PathIcon
+        {
+            Data = Geometry.Parse(iconData),
+            Width = 12,
+            Height = 12
+        };
+        SetResource(icon, TemplatedControl.ForegroundProperty, "TextSecondaryBrush");
+
+        // The transparent background lets the whole square react to the pointer, not only the
+        // painted outline of the icon.
+        var marker = new Border
+        {
+            Background = Brushes.Transparent,
+            Padding = new Thickness(2),
+            Child = icon
+        };
+        marker.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+        ToolTip.SetTip(marker, tip);
+        return marker;
+    }
+
     private static void SetLocalizedText(TextBlock textBlock, string key, IServiceProvider serviceProvider)
     {
         // ProvideValue may return a binding, which keeps the text updating when the language
